When placing an angle measure, the turning direction locks as soon as the end point first clearly leaves the center-to-start line. A user who starts towards the wrong side then gets the large outer angle and has to abandon the measure. Bringing the end point back across the start leg should turn the angle to the new side. Angles beyond 180 degrees must stay reachable by going around past the center.

In the angle preview, `Side` is set once, on the first mouse move where the end point is further from the center-to-start line than the threshold, and the direction follows from it: left gives counter-clockwise, anything else clockwise. After that the `else` branch only draws. `LastSide` is copied from `Side` at the end of each move, so it never holds anything `Side` does not, and nothing here notices that the end point has changed sides. A first twitch of the mouse to the wrong side therefore decides the whole measure.

Simply recomputing the direction from the current side on every move is tempting, but it would make every angle the short one, and a reflex angle could no longer be placed. What matters is where the line is crossed. Crossing the leg from the center through the start point means the angle has shrunk to zero and is opening the other way, so the direction should follow the new side. Crossing the extension behind the center means the angle is passing 180 degrees, so the direction must hold. I let `LastSide` carry the end point's side from the previous move, and on a change of side I check whether the end point lies on the start point's side of the center. Comparing squared distances answers that: the angle at the center is below 90 degrees exactly when the squared start-to-end distance is smaller than the sum of the other two squares. `PointDistance` is already used here with the center and start points, so no new geometry helper is needed.

Take center (0,0), start (100,0), y pointing up, and an end point at (50,10). The distance 10 exceeds the threshold 5, so the side is left and the direction counter-clockwise. Moving to (50,-10) keeps counter-clockwise today, an angle of about 348.7 degrees. With the new rule the side has changed and 2600 is less than 12600, so the direction becomes clockwise and the angle about 11.3 degrees. Going from (-50,10) to (-50,-10) instead compares 22600 with 12600, so counter-clockwise stays and the angle is about 191.3 degrees.

An end point exactly on the line needs care, because I don't know which value `GetPointSide` returns there. I compare only "left or not left", which matches how the first decision treats the values, and I leave `Side` alone so that such a value cannot send the preview back to the undecided state. One limit remains: a single very large mouse step from behind the center to the front on the other side counts as crossing the start leg. Moving across the leg again, and then around behind the center, corrects that.

A test should pin down both crossings above, a return across the start leg to the original side, and an end point that stops on the line before moving on. The class summary and the comment about the side being fixed for good also have to change, since both describe the old rule.

@@ -765,7 +765,9 @@
     /// <summary>
     /// Places angle measures from a center, a start point and an end point. The turning direction
     /// is taken from the side of the center-to-start line on which the end point first clearly
-    /// lies.
+    /// lies. Moving the end point across the start leg turns the angle to the new side, while
+    /// moving it around behind the center keeps the direction, so angles above 180 degrees can be
+    /// placed as well.
     /// </summary>
     public class baseModuleMeasureToolAngle : baseModuleMeasureToolBase
     {
@@ -817,10 +819,10 @@
                     // units between those points, the side is fixed once distance exceeds 5.
                     if (distance > GeoTool.Get().PointDistance(MeasureObject.CenterPoint, MeasureObject.StartPoint) / 20.0)
                     {
-                        // The side is fixed by the first move past the threshold and is not
-                        // checked again. It is only reset when Perform starts a new angle,
-                        // so moving back across the line later does not flip the direction.
-                        Side = GeoTool.Get().GetPointSide(MeasureObject.CenterPoint, MeasureObject.StartPoint, MeasureObject.EndPoint);
+                        // The first move past the threshold decides the direction. Side itself is
+                        // only reset when Perform starts a new angle. LastSide follows the end
+                        // point from here on, so that later crossings of the line are noticed.
+                        LastSide = Side = GeoTool.Get().GetPointSide(MeasureObject.CenterPoint, MeasureObject.StartPoint, MeasureObject.EndPoint);
                         // Left gives counter-clockwise. Every other side value, including one that
                         // is not left or right, gives clockwise.
                         if (Side == GeoTool.SideDef.SideLeft)
@@ -835,11 +837,28 @@
                 }
                 else
                 {
+                    GeoTool.SideDef currentSide = GeoTool.Get().GetPointSide(MeasureObject.CenterPoint, MeasureObject.StartPoint, MeasureObject.EndPoint);
+                    if ((currentSide == GeoTool.SideDef.SideLeft) != (LastSide == GeoTool.SideDef.SideLeft))
+                    {
+                        // The line was crossed. The angle at the center is below 90 degrees when
+                        // the squared start-to-end distance is less than the sum of the other two
+                        // squares. Only then was it the start leg and not its extension behind
+                        // the center, and the direction follows the new side.
+                        double startDistance = GeoTool.Get().PointDistance(MeasureObject.CenterPoint, MeasureObject.StartPoint);
+                        double endDistance = GeoTool.Get().PointDistance(MeasureObject.CenterPoint, MeasureObject.EndPoint);
+                        double startToEnd = GeoTool.Get().PointDistance(MeasureObject.StartPoint, MeasureObject.EndPoint);
+                        if (startToEnd * startToEnd < startDistance * startDistance + endDistance * endDistance)
+                        {
+                            MeasureObject.Direction = currentSide == GeoTool.SideDef.SideLeft
+                                ? MeasureAngle.DirectionTypeDef.CounterClockwise
+                                : MeasureAngle.DirectionTypeDef.Clockwise;
+                        }
+                    }
+                    LastSide = currentSide;
+
                     // Drawing begins on the mouse move after the one that fixed Side.
                     bool ok = MeasureObject.drawObject(dragging.DGL);
                 }
-
-                LastSide = Side;
 
             }
         }
